The reward handlers in AldeniaManager repeat the same item-handling code four times: splitting each reward string on '_', checking its kind and passing it to the achievement panel. addUserItem and giveUserReward are copies of each other, and getCdkeyBack and discount repeat the same inner loop with small changes. Any change to how reward items are read, such as a new kind, has to be made in several places that can quietly drift apart. Reward handling should live in one place. Every handler must keep granting exactly what it grants today, in the same order, and fail on the same inputs.

Four public methods turn server reward payloads into achievement-panel calls: addUserItem, giveUserReward, getCdkeyBack and discount. Each walks a set of reward strings and splits every string on '_'. When the first part is "1" it calls addData with the split array. getCdkeyBack also sends kind "3" to ShowChapterAchieve. After the loop, each one calls UiMgr.Self.achievePanel.hideAchieve.

addUserItem and giveUserReward are the same code apart from a local variable name. Both parse the JSON, cast "status" to int, and only when it equals 1 read "data" as a JSON array. They loop over datas.Count, call ToString on each entry, grant kind "1" items and then hide the panel. discount runs the same per-item check, but over a string[] it gets by splitting jdata["data"].ToString() on commas. getCdkeyBack runs it over a JSON array and adds the "3" branch.

The duplicated part is the decision about a single reward string. That is where drift would hurt. If someone later adds a kind to getCdkeyBack and forgets giveUserReward, the same server payload gives different rewards depending on which path it arrives by, and nothing flags it. The two status-gated handlers are duplicated as a whole, so a fix to one is likely to miss the other.

I plan two private helpers placed next to addData. The first, ShowRewardItem, takes one reward string and a bool that says whether kind "3" items should reach ShowChapterAchieve. It splits the string, calls addData for kind "1", and calls the chapter method for kind "3" only when that bool is true. The second, ShowStatusRewards, holds the whole body that addUserItem and giveUserReward share: parse, cast status, check for 1, loop over the data array calling ShowRewardItem with false, then hideAchieve. After that both public methods are one call each, and addUserItem keeps its existing comment.

I considered a helper that takes a whole list of items and also calls hideAchieve. The catch is that discount has a string[] while the others have a JsonData. To pass a JsonData I would first have to copy all of its entries into a list. That changes when ToString runs on each entry. Today an entry that is null throws partway through, after earlier items have already been granted. With a pre-built list it would throw before any item is granted. That is a visible difference on bad data, and this change is meant to have none. So each caller keeps its own loop over its own container and hands over one string at a time. The loops stay only a few lines long, and the order of ToString, Split, addData and the exception stays as it is.

The other design I considered was one helper with a list of accepted kinds, or a callback per kind. Only two kinds exist, and only one caller takes "3". A bool that says whether chapter items are accepted covers exactly what the code does, and adding a kind later is still a single change inside ShowRewardItem.

getCdkeyBack needs care. It parses backStr and casts "status" before it looks at result, even though status is never used afterwards. Removing that cast would look like tidying, but it would change behaviour: a payload with no "status" or a non-integer one currently throws at the cast, and the class documentation says backStr must be valid JSON even on failure. I leave that line and the whole result/else structure alone and only replace the loop body with a call to ShowRewardItem with true. The hideAchieve call after the loop, the failure tip "兑换失败" and the line that hides CdKeyPanel do not move.

In discount, the grant logic runs inside the callback given to Payment.self.SetBuy. I only replace the if-block inside its comma-split loop with ShowRewardItem(datas[i], false). The hideAchieve call, the ChargeLog creation and Logment.self.setCharge that follow the loop do not change. The callback still grants nothing until the purchase calls it, and the chargeId cast still happens before SetBuy.

Here is an example. addUserItem gets {"status":1,"data":["1_5_100","3_2"]}. Today it calls addData with ["1","5","100"], skips "3_2" and hides the panel. After the change ShowStatusRewards parses the same JSON and calls ShowRewardItem("1_5_100", false), which calls addData with the same array. Then it calls ShowRewardItem("3_2", false), which does nothing because chapters are off, and then hideAchieve runs. The calls and their order match. If the same data reaches getCdkeyBack with result true, today's code calls addData for the first item and ShowChapterAchieve with ["3","2"] for the second. The new loop passes true, so the second item still takes the chapter branch.

A second example uses discount with data "1_5_100,1_6_20". After the purchase callback fires, the string is split on commas into two entries. Each goes through ShowRewardItem with false and produces addData with ["1","5","100"] and then ["1","6","20"]. Then hideAchieve runs and a ChargeLog with chargeId and 0 is recorded, exactly as today.

There are some edge cases. An empty reward string splits to a single empty part, which is neither "1" nor "3", so it is ignored before and after. A status other than 1 in addUserItem or giveUserReward skips both the loop and hideAchieve, and ShowStatusRewards keeps hideAchieve inside the status check. An empty "data" array still leads to hideAchieve, because that call sits after the loop and not inside it. A missing "data" key or a non-array value throws from the same place, the indexer or Count, because that access has the same shape in the helper.

Names that other code may call stay unchanged: addUserItem, giveUserReward, discount, getCdkeyBack and getCdKey keep their signatures. The CD-key flow passes getCdkeyBack as a callback from getCdKey, and the title UI wires an input field to getCdKey, so none of that wiring changes. addData stays as it is, because the new helper calls it. The new helpers are private and follow the capitalised style of GetOrders and GetOneOrder. Because they sit in the spaces-indented section around addData, I write them with spaces to match their neighbours, and I keep tabs in the tab-indented methods I touch. Each helper gets a short doc comment in the file's style that describes what it passes on and what it ignores. The existing comments on addUserItem, giveUserReward, discount and getCdkeyBack stay true.

Tests should pin the routing rules, since those are what the refactor could break. addUserItem and giveUserReward with one kind "1" and one kind "3" item should produce one ShowKeyAchieve call and no chapter call. getCdkeyBack with result true should produce one of each, and with result false it should produce the tip and no grants. A status other than 1 should produce no panel calls at all, including no hideAchieve. An empty data array with status 1 should still hide the panel. For discount, a test should confirm that nothing is granted until the SetBuy callback fires, and that a ChargeLog is recorded after the grants.

@@ -176,23 +176,7 @@
 	public void addUserItem(string value)
 	{
 		//市场合作
-		JsonData jdata = JsonMapper.ToObject(value);
-		int status = (int)jdata["status"];
-
-		if (status == 1)
-		{
-			JsonData datas = jdata["data"];
-			for (int i = 0; i < datas.Count; i++)
-			{
-				string str = datas[i].ToString();
-				string[] datastr = str.Split('_');
-				if (datastr[0] == "1")
-				{
-					addData(datastr);
-				}
-			}
-			UiMgr.Self.achievePanel.hideAchieve();
-		}
+		ShowStatusRewards(value);
 	}
 	/// <summary>
 	/// Rewards are granted only inside the callback handed to Payment.self.SetBuy. Here "data" is
@@ -211,11 +195,7 @@
 			string[] datas = str.Split(',');
 			for (int i = 0; i < datas.Length; i++)
 			{
-				string[] datastr = datas[i].Split('_');
-				if (datastr[0] == "1")
-				{
-					addData(datastr);
-				}
+				ShowRewardItem(datas[i], false);
 			}
 			UiMgr.Self.achievePanel.hideAchieve();
 			var charge = new ChargeLog(chargeId, 0);
@@ -242,16 +222,7 @@
             JsonData datas = jdata["data"];
             for (int i = 0; i < datas.Count; i++)
             {
-                string str = datas[i].ToString();
-                string[] datastr = str.Split('_');
-                if (datastr[0] == "1")
-                {
-                    addData(datastr);
-                }
-                else if (datastr[0] == "3")
-                {
-                    UiMgr.Self.achievePanel.ShowChapterAchieve(datastr);
-                }
+                ShowRewardItem(datas[i].ToString(), true);
             }
             UiMgr.Self.achievePanel.hideAchieve();
         }
@@ -260,6 +231,42 @@
             UiMgr.Self.tipPanel.SetTip("兑换失败");
         }
         UiMgr.Self.startPanel.CdKeyPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Splits one reward string on '_'. Kind "1" goes to addData, kind "3" goes to
+    /// ShowChapterAchieve only when withChapters is true, and other kinds are ignored.
+    /// </summary>
+    private void ShowRewardItem(string item, bool withChapters)
+    {
+        string[] datastr = item.Split('_');
+        if (datastr[0] == "1")
+        {
+            addData(datastr);
+        }
+        else if (withChapters && datastr[0] == "3")
+        {
+            UiMgr.Self.achievePanel.ShowChapterAchieve(datastr);
+        }
+    }
+
+    /// <summary>
+    /// Acts only when "status" is 1: passes each "data" item to ShowRewardItem without chapters,
+    /// then hides the achievement panel even if no item was added.
+    /// </summary>
+    private void ShowStatusRewards(string value)
+    {
+        JsonData jdata = JsonMapper.ToObject(value);
+        int status = (int)jdata["status"];
+        if (status == 1)
+        {
+            JsonData datas = jdata["data"];
+            for (int i = 0; i < datas.Count; i++)
+            {
+                ShowRewardItem(datas[i].ToString(), false);
+            }
+            UiMgr.Self.achievePanel.hideAchieve();
+        }
     }
 
     void addData(string[] data)
@@ -552,22 +559,7 @@
 	public void giveUserReward(string value)
 	{
 
-		JsonData jsonData = JsonMapper.ToObject(value);
-		int status = (int)jsonData["status"];
-		if (status == 1)
-		{
-			JsonData datas = jsonData["data"];
-			for (int i = 0; i < datas.Count; i++)
-			{
-				string str = datas[i].ToString();
-				string[] datastr = str.Split('_');
-				if (datastr[0] == "1")
-				{
-					addData(datastr);
-				}
-			}
-			UiMgr.Self.achievePanel.hideAchieve();
-		}
+		ShowStatusRewards(value);
 
 	}
 
